The partial-save tests can only drive a save that the user confirms. There is no way to act out a user who posts Save and then dismisses the save dialog. Nothing checks that the post really raised the dialog, so if the save code stopped raising it, the helper would return quietly with nothing written. Add coverage for three things: a dismissed save writes no partial and adds no entry to the list, deleting the only partial empties it, and naming starts over. Every save made by the tests should also confirm that the dialog appeared exactly once.

The SaveAs helper stands in for the save dialog. It attaches an EventHandler to ShowSavePartialSurveyDialog. Inside that handler it sets PartialSaveName to the given name and asserts that SavePartialsData returns true. It then posts ID_NAVIGATE_SAVE with the page state to SurveyServer, detaches the handler in a finally block, and calls survey.Finish to close the screen. So the helper can only model one outcome of the dialog: the user accepts a name and the partial is written.

That leaves two gaps. The first is a missing case. A real save dialog can be dismissed, and the survey screen then goes on without writing anything. The tests never post Save without writing, so nothing shows that the write happens only through the dialog and not as a side effect of the post itself. The second gap is a weakness in the helper. If the post stops raising ShowSavePartialSurveyDialog, the handler never runs. Then neither PartialSaveName nor the Assert.True on SavePartialsData is reached, SaveAs returns normally, and the caller carries on as if a partial had been saved. The later assertions would probably fail in some confusing place, or in a dismissed-save case they would even pass for the wrong reason.

I want the dismissed dialog to be an option of the existing helper, not a second helper. The post, the attach and detach order, and the Finish call are the same either way. Only what the handler does differs. A null partialName is the natural way to say "no name was given". Inside the handler, null means return without touching PartialSaveName or calling SavePartialsData. Every existing caller passes a real string, whether a literal, the result of CreateNewPartialName, or survey.PartialSaveName after a resume, so those calls keep their present behaviour exactly.

For the second gap, the handler counts how often it runs. After the finally block and Finish, the helper asserts that the count equals 1. I place the assertion after Finish, so the screen is closed even when the check fails. Putting it next to Finish, rather than inside the try, keeps the detach-in-finally promise unchanged. The count also catches the opposite fault: a post that raises the dialog twice would try to write the same partial twice, and no test would notice that today.

Here is an example. Suppose the ID_NAVIGATE_SAVE post does not reach the dialog. Today SaveAs("page=1", "Partial 1") returns with nothing written, and the first test goes on to Assert.Equal("Partial 1", name). That assertion still passes, because name comes from CreateNewPartialName and not from the save. The failure only appears at HasPartials. With the count, the same call fails inside SaveAs itself, with an expected value of 1 and an actual value of 0, which points straight at the dialog.

A second example is SaveAs("page=1", null). Under the present lines this would set PartialSaveName to null and call SavePartialsData with it. That would probably either throw or write a partial under an odd name, and it is not what a dismissed dialog does. Under the new lines the handler runs once, the count becomes 1, nothing is named or written, and the screen closes. After that, HasPartials for the survey folder stays false.

The new test opens its own survey, "Review", and makes a dismissed save first. It then checks that HasPartials is false, that LoadPartials yields an empty list, and that CreateNewPartialName still proposes "Partial 1". The first test's comment already establishes that this is the proposal for a folder with no partials, so this checks that the dismissal left nothing behind that the name counter would see. The test then saves for real under the proposed name and confirms PartialExists. Next it loads the list, deletes the single entry, and checks three things: the list is empty, PartialExists and HasPartials are both false, and the next proposed name is "Partial 1" again. The second test already shows that Delete updates partials.Partials without a reload, so checking the list right after Delete is grounded.

The existing second test also gains a dismissed save straight after "Partial 9" is written. Its following assertion, on the exact two-element array "Partial 9" then "Partial 10", then also proves that a dismissed save does not add a third entry such as a "Partial 11". I do not add a new assertion there, because the existing exact comparison already covers it. The dismissed save comes after the signature has been attached and saved with "Partial 9". So the live attachment map has probably already been emptied, as the first test shows for a save, and the later check that deleting "Partial 9" removes the signature file keeps its meaning.

On edge cases: the new test relies on LoadPartials listing only the partials of the current survey, or on NewSurvey starting each survey with a clean folder. The first test already relies on this through its Single() calls, even though the second test leaves "Partial 10" behind for "Audit". So the new test adds no assumption the suite does not already make, though test ordering is still worth keeping in mind. I also assert nothing about the attachment map after a dismissed save. The tests do not show whether Finish clears it, and I do not want a check that rests on a guess.

I also considered letting the dismissed case post a different navigation code instead of Save. That would not test the dialog at all. The point is that the page really posts ID_NAVIGATE_SAVE and the user then backs out. Another option was to check the count inside the handler, but a handler that never runs cannot report anything. So the count has to be read after the post returns.

The header comment currently says "Both tests", which becomes false with a third test. I rewrite it to mention that a save can be dismissed and that all tests share the Locator pair. The SaveAs summary and the comment above the handler also describe what null means, so a reader of a call like SaveAs("page=1", null) knows it stands for a dismissed dialog and not a missing argument.

@@ -2,8 +2,9 @@
  * Drives the partial-save flow end to end through the survey's web endpoint. A test posts the save
  * code to SurveyServer, the survey view model answers by raising its save-dialog event, and the
  * handler in SaveAs names and writes the partial. The Partials view model then lists, resumes,
- * deletes and counts what was written. Both tests use the one Survey and Partials pair from the
- * Locator and open a fresh survey with SurveyServer.NewSurvey before saving.
+ * deletes and counts what was written. A save can also be dismissed at the dialog, in which case
+ * nothing is written. All tests use the one Survey and Partials pair from the Locator and open a
+ * fresh survey with SurveyServer.NewSurvey before saving.
  */
 using System;
 using System.IO;
@@ -20,14 +21,23 @@
     {
         /// <summary>
         /// Saves the running interview the way the survey screen does when the page posts Save.
+        /// A null partialName stands for a user who dismisses the save dialog: the page still
+        /// posts Save, but nothing is named or written.
         /// </summary>
         private static void SaveAs(string state, string partialName)
         {
             var survey = SolvaTix.Utils.Locator.Survey;
+            int raised = 0;
             // The handler acts as the save dialog: it names and writes the partial while the post
-            // is still being handled, and fails the test if the write reports false.
+            // is still being handled, and fails the test if the write reports false. Without a
+            // name it acts as a dismissed dialog and leaves the interview unsaved.
             EventHandler save = (s, e) =>
             {
+                raised++;
+                if (partialName == null)
+                {
+                    return;
+                }
                 survey.PartialSaveName = partialName;
                 Assert.True(survey.SavePartialsData());
             };
@@ -46,6 +56,9 @@
             }
             // The survey screen closes.
             survey.Finish();
+            // A post that never raised the dialog would otherwise return here with nothing saved
+            // and let the caller go on as if it had been; a second raise would write twice.
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -116,6 +129,8 @@
             // Attached only after the first save, so the signature belongs to "Partial 9" alone.
             survey.Attachments["sign_1"] = signature;
             SaveAs("page=2", "Partial 9");
+            // A dismissed save adds no third entry; the exact list asserted below shows it.
+            SaveAs("page=3", null);
 
             partials.LoadPartials();
             Assert.Equal(new[] { "Partial 9", "Partial 10" }, partials.Partials.Select(p => p.PartialSaveName).ToArray());
@@ -128,5 +143,33 @@
             Assert.Equal(new[] { "Partial 10" }, partials.Partials.Select(p => p.PartialSaveName).ToArray());
             Assert.True(partials.HasPartials(folder));
         }
+
+        [Fact]
+        public void DismissedSaveWritesNothingAndDeletingTheOnlyPartialStartsNamingOver()
+        {
+            string folder = SurveyServer.NewSurvey("Review");
+            var partials = SolvaTix.Utils.Locator.Partials;
+            // The page posts Save but the dialog is dismissed: no partial is written, and the
+            // proposed name is still the one for an empty folder.
+            SaveAs("page=1", null);
+
+            Assert.False(partials.HasPartials(folder));
+            Assert.Equal("Partial 1", partials.CreateNewPartialName(folder));
+            partials.LoadPartials();
+            Assert.Empty(partials.Partials);
+
+            // Saved for real under the proposed name, then deleted as the only entry.
+            string name = partials.CreateNewPartialName(folder);
+            SaveAs("page=1", name);
+            Assert.True(partials.PartialExists("Review", name));
+            partials.LoadPartials();
+            partials.Delete(partials.Partials.Single());
+
+            Assert.Empty(partials.Partials);
+            Assert.False(partials.PartialExists("Review", name));
+            Assert.False(partials.HasPartials(folder));
+            // With the folder empty again the proposal goes back to "Partial 1".
+            Assert.Equal("Partial 1", partials.CreateNewPartialName(folder));
+        }
     }
 }
